The version export step lets a user pick a From date that lies after the Until date, or the reverse, and nothing stops it. GetExportOptions then builds an ExportRange whose start is past its end. That range can match no version at all, so the export can come out silently empty or partial with no hint why. The two dates should always describe a usable range. When one date is moved past the other, the other should follow it, and any bound data should be told about that change. A single null date should still mean an open end.

Today From and Until are two independent nullable properties. Each setter compares the new value with its own field, stores it, and raises PropertyChanged for itself. Neither setter looks at the other date. GetExportOptions passes both values straight into a new ExportRange, and its doc comment says outright that the class sets no rule on how the two relate. So any pair the date pickers allow reaches the export unchanged, including an inverted one.

The trouble is that an inverted pair is never what the user means. Take From = 2024-05-10 and Until = 2024-05-01. Under the present lines GetExportOptions returns ExportRange(mode, 2024-05-10, 2024-05-01). Whatever filter ExportRange or the exporter applies, it is probably of the form "modified at or after From and at or before Until", and no version satisfies that. The wizard gets its options from VersionExportViewModel.GetExportOptions() and hands them on, so the mistake shows up only as a missing or empty export at the end.

I want the view model to keep the pair ordered itself. The rule is that the date the user touched last wins, and the other date is pulled along to meet it. If From is set past the current Until, Until becomes equal to From. If Until is set before the current From, From becomes equal to Until. With the example above the result depends on the order of input. If Until is 2024-05-01 and From is then set to 2024-05-10, Until moves to 2024-05-10. If From is 2024-05-10 and Until is then set to 2024-05-01, From moves to 2024-05-01. Either way GetExportOptions now gets a range whose start is not after its end, and the date the user just picked stays exactly as entered.

I also considered two other ways. One is to swap the dates quietly inside GetExportOptions. That keeps the setters simple, but the pickers would then show one range while a different one is exported, which is confusing and cannot be tested from the UI. The other is to clear the other date when they conflict. That throws away input and turns a bounded range into an open-ended one, a bigger change of meaning than moving one bound. A validation error that blocks the wizard would need support from ViewModelBase or the wizard's navigation, and I would rather not lean on that here. Adjusting in the setters keeps the fix inside this class.

I put the ordering check in one small private static helper, IsInverted(from, until). It returns true only when both values are present and from is strictly later than until. Each setter calls it after storing its own value. Because a null on either side returns false, an open start or an open end never triggers an adjustment, and that keeps today's meaning of a missing date. Equal dates are allowed, since a one-day range (or one instant) is valid. The comparison uses the full DateTime, time of day included. That is consistent with how the values are stored today, and I do not want to add any truncation to dates as part of this fix.

When a setter adjusts the other date it writes the backing field directly, not the property. That avoids re-entering the other setter and running the check a second time. It then raises PropertyChanged for that other property so a bound picker updates. The order of notifications is the property the user set first, then the adjusted one. The adjustment happens inside the existing "value changed" branch, so assigning the same value again still does nothing and raises nothing, as before.

Mode applicability stays as it is. The constructor still preselects Latest with both dates null, so the new rule never fires at construction. Whether the dates matter for a given ExportVersionMode is still not decided here, and the doc comment on GetExportOptions should keep saying so. Its claim about From and Until is no longer true, so that sentence needs rewording to state that From is kept no later than Until. The file's header comment describes the dates as merely optional and should mention the ordering too. GetExportOptions itself does not need to change, because the setters already guarantee the invariant.

For callers nothing changes in signatures or names. The wizard tests construct the view model and cast the wizard's interface property back to it to set dates. Those lines compile unchanged. A test that deliberately set an inverted pair would now see the earlier-set date moved, and that is the intended difference.

Tests should pin down these cases. Setting From past an existing Until moves Until to the same value and raises PropertyChanged for both From and Until. The mirror case for Until moves From. With either date null no adjustment happens and only one notification is raised. Equal dates are left alone. GetExportOptions after an attempted inversion carries an ordered pair.

@@ -1,6 +1,7 @@
 /*
  * Holds the version export choices of the wizard: a mode from ExportVersionMode and optional From
- * and Until dates. GetExportOptions turns them into an ExportRange.
+ * and Until dates. The dates are kept in order: moving one past the other pulls the other along.
+ * GetExportOptions turns them into an ExportRange.
  */
 using MFilesExporter.Models;
 using MFilesExporter.ViewModels;
@@ -51,6 +52,14 @@
                 {
                     _From = value;
                     OnPropertyChanged(nameof(From));
+
+                    // A From later than Until would give a range that matches no version;
+                    // the date just chosen wins and Until follows it.
+                    if (IsInverted(_From, _Until))
+                    {
+                        _Until = _From;
+                        OnPropertyChanged(nameof(Until));
+                    }
                 }
             }
         }
@@ -70,8 +79,25 @@
                 {
                     _Until = value;
                     OnPropertyChanged(nameof(Until));
+
+                    // An Until earlier than From would give a range that matches no version;
+                    // the date just chosen wins and From follows it.
+                    if (IsInverted(_From, _Until))
+                    {
+                        _From = _Until;
+                        OnPropertyChanged(nameof(From));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and from lies after until. A null date is an open
+        /// end and never conflicts; equal dates are a valid range.
+        /// </summary>
+        private static bool IsInverted(DateTime? from, DateTime? until)
+        {
+            return from.HasValue && until.HasValue && from.Value > until.Value;
         }
 
         private readonly ExportVersionMode[] _AllVersionExportModes;
@@ -86,8 +112,9 @@
 
         /// <summary>
         /// Creates a new ExportRange on each call from the current mode and dates, passing null
-        /// dates as null. This class sets no rule on how From and Until relate or whether they
-        /// apply to the chosen mode.
+        /// dates as null. When both dates are set, From is never later than Until, as the
+        /// setters keep them in order. This class sets no rule on whether the dates apply to the
+        /// chosen mode.
         /// </summary>
         public ExportRange GetExportOptions()
         {
